Outside the collection-wide disperse, cards can only be disenchanted or crafted one copy at a time. A player with five copies of a card whose maximum is two has to go through three separate requests and three effects to shed the extras, and filling up a missing set is just as slow.

Let a player clear the whole surplus of one card, or craft its missing copies as far as scrap allows, in a single request with one effect. The UI should be able to learn the number of copies beforehand. Nothing to move means nothing happens. Single-copy and collection-wide operations must behave as they do now.

The two coroutines that work on one card have the quantity baked in. DisperseCoroutine registers a list holding the card's id once, passes 1 as the last argument of DisenchantCard, credits one DisenchantCost, and after the effect writes back the old count minus one. CreateCoroutine mirrors that with CreateCard, one CreateCost debited and the count plus one. The quantity is fixed in four places in each, so a caller wanting three copies has to run the whole sequence three times.

The notion of surplus already exists, but only for the collection as a whole. GetTotalDisperseValue takes the count above MaxCount, floors it at zero and multiplies by DisenchantCost, and the loop in DisperseAll repeats the same floor on its own. Neither is available for a single card. What is missing is therefore small in concept: a surplus figure per card, its crafting counterpart, and coroutines that can move more than one copy.

I start with the surplus figure. GetSurplusCount takes a card and returns its CountInUserCollection minus MaxCount, never below zero. GetTotalDisperseValue and DisperseAll both use it, so the number offered for one card cannot drift from the number the collection-wide operation acts on. The total is still a sum of surplus times DisenchantCost over the same list, so its value does not move.

For the movement itself I put the existing coroutine bodies behind a private copy count. DisperseCoroutine passes 1 and the new DisperseSurplusCoroutine passes the card's surplus; crafting gets the same pair, with CreateMissingCoroutine as the new entry point. Both directions keep a single sequence of registering, requesting, adjusting scrap, playing the effect and adjusting the count.

The obvious alternative is an optional quantity parameter on the existing public coroutines. I prefer not to do that. It would let a caller ask to disenchant more copies than the player owns, and I would then need a rule for that case. It would also change the shape of methods that the deck builder's manager and the tests already use. With separate entry points the quantity always comes from the card itself, and the old signatures stay exactly as they are.

Another option is to loop over the single-copy coroutine from a wrapper. That needs no new plumbing, but it sends one request per copy and replays the effect each time, which is precisely the slowness I want to remove. The request already carries a number, so using it is the more natural route.

Crafting needs one more decision, because it costs scrap. GetCreatableCount starts from MaxCount minus the owned count, floored at zero, and lowers the figure until the price of that many copies fits the current scrap. I choose a partial set over refusing outright: a player who can pay for two of three missing copies gets two. Stepping down by comparison instead of dividing also means a CreateCost of zero needs no special case, and the figure involved is bounded by MaxCount, so the loop is short.

Take a card owned five times with a maximum of two and a DisenchantCost of 20. Today one run of DisperseCoroutine registers one id, requests 1, credits 20 and leaves the count at four, so reaching two takes three runs. With the surplus operation GetSurplusCount gives 3, the id is registered three times, the request carries 3, scrap rises by 60 once, the effect plays once and the count goes from five to two. A single-copy run on the same card still credits 20 and ends at four.

For crafting, take a card with a maximum of three, none owned, a CreateCost of 100 and 250 scrap. Three copies would cost 300, which is too much; two cost 200, which fits. GetCreatableCount returns 2, the debit is 200, 50 scrap remains and the count becomes two after the effect. Today the same outcome needs two full runs of CreateCoroutine, each debiting 100.

The empty case deserves care. A card at or below its maximum has a surplus of zero, and a complete set or an empty purse gives zero creatable copies. Sending a request for zero copies would be pointless, and playing an effect would mislead the player. The shared coroutine therefore ends at once in that case, before a signature is registered, anything is sent or scrap is touched, and it raises no UserCollectionUpdated. The single-copy operations always pass 1, so that exit never applies to them.

The list registered under the signature needs to match the quantity. DisperseAll already puts an id in once per surplus copy, and I follow that convention by repeating the id as many times as there are copies. Whatever reads the list when the reply arrives probably counts entries, so one id standing for three copies would be a new meaning for existing data.

I also rely on the server honouring a number above one in DisenchantCard and CreateCard. The argument is there and the present calls fill it with 1, so it is probably meant for this, but it has to be checked before any button is wired to the new operations. The header comment needs its opening reworded too, since the per-card surplus and missing operations can now finish without registering or sending anything.

One existing property carries over: the collection count changes only after the effect finishes, while scrap changes before it. During the effect the surplus figure still includes copies that are already on their way out, so starting the same surplus operation twice in that window would subtract them twice. The single-copy path has the same window today. Moving the count ahead of the effect would change what current callers see, so I leave the order alone; the UI should hold back a second start until the first one completes.

Tests should pin the five-over-two case: surplus of 3, scrap up by 60, count down to two, and the effect invoked exactly once. For crafting, the 250-scrap case should end at two copies and 50 scrap, and a fully affordable set should reach MaxCount. A card without surplus should leave scrap and count untouched and never invoke the effect. The existing tests that run the single-copy coroutines with a do-nothing effect should keep passing unchanged, and a check that the collection-wide total equals the sum of per-card surplus values guards the shared rule.

@@ -1,5 +1,7 @@
 /*
- * Disenchants and crafts cards on the client side. Each operation registers a new GUID signature
+ * Disenchants and crafts cards on the client side: a single copy, all surplus or missing copies of
+ * one card, or every surplus copy in the collection. The per-card surplus and missing operations do
+ * nothing when there is no copy to move; otherwise each operation registers a new GUID signature
  * with its card ids and sends the request through the main menu connection handler. It changes the
  * local scrap budget at once, then edits the collection counts and raises UserCollectionUpdated.
  * The replies carrying that signature, handled in DisenchantResponses, later overwrite scrap or
@@ -33,10 +35,31 @@
         {
             var outerCollection = ((AvailableCards) SimpleSingleton<GlobalManager>.Instance.Requests["out.availablecards"]).CardsList.Cast<ICard>().ToList();
             outerCollection.AddRange(((AvailableHeroSkills)SimpleSingleton<GlobalManager>.Instance.Requests["out.availableheroskills"]).HeroSkills.Cast<ICard>());
-            return outerCollection.Select(card => new { card, count = card.CountInUserCollection })
-                .Select(a => new { a, maxCount = a.card.MaxCount })
-                .Sum(a => Mathf.Max(a.a.count - a.maxCount, 0)*a.a.card.DisenchantCost);
+            return outerCollection.Sum(card => GetSurplusCount(card)*card.DisenchantCost);
         }
+
+        /// <summary>
+        /// Copies of one card above MaxCount, or 0 when there are none.
+        /// </summary>
+        public int GetSurplusCount(ICard card)
+        {
+            return Mathf.Max(card.CountInUserCollection - card.MaxCount, 0);
+        }
+
+        /// <summary>
+        /// Copies of one card missing up to MaxCount, lowered to what the local scrap budget covers.
+        /// Three missing copies at 100 each with 250 scrap give 2.
+        /// </summary>
+        public int GetCreatableCount(ICard card)
+        {
+            var state = (UserState) SimpleSingleton<GlobalManager>.Instance.Requests["userstate"];
+            var scrap = state.GetMoneyBudget("scrap");
+            int copies = Mathf.Max(card.MaxCount - card.CountInUserCollection, 0);
+            while (copies > 0 && copies*card.CreateCost > scrap)
+                --copies;
+            return copies;
+        }
+
         /// <summary>
         /// Disperses every surplus copy in one server call. The list is registered under the
         /// signature while still empty and filled by the loop below.
@@ -57,9 +80,7 @@
             
             foreach (var card in outerCollection)
             {
-                int count = card.CountInUserCollection;
-                int max = card.MaxCount;
-                int diff = Mathf.Max(count - max, 0);
+                int diff = GetSurplusCount(card);
 
                 // Adds the id once per surplus copy, so 3 extra copies put it in the list 3 times.
                 for(int i = 0;i < diff;++i)
@@ -80,21 +101,39 @@
         /// </summary>
         public IEnumerator DisperseCoroutine(ICard card, Func<ICard, IEnumerator> fx)
         {
+            return DisperseCopiesCoroutine(card, fx, 1);
+        }
+
+        /// <summary>
+        /// Disenchants every copy of one card above MaxCount in a single request, with fx played
+        /// once for all of them. Does nothing when there is no surplus.
+        /// </summary>
+        public IEnumerator DisperseSurplusCoroutine(ICard card, Func<ICard, IEnumerator> fx)
+        {
+            return DisperseCopiesCoroutine(card, fx, GetSurplusCount(card));
+        }
+
+        // Registers the id once per copy, the same way DisperseAll lists its surplus.
+        private IEnumerator DisperseCopiesCoroutine(ICard card, Func<ICard, IEnumerator> fx, int copies)
+        {
+            if (copies <= 0)
+                yield break;
+
             Guid guid = Guid.NewGuid();
             string uuid = guid.ToString();
-            SimpleSingleton<Analytics.DispersionEvents>.Instance.AssignCardsListToSignature(uuid, new List<string> { card.StringId });
+            SimpleSingleton<Analytics.DispersionEvents>.Instance.AssignCardsListToSignature(uuid, Enumerable.Repeat(card.StringId, copies).ToList());
 
-            UnitySingleton<MainMenuManager>.Instance.ConnectionHandler.DisenchantCard(card.StringId, uuid, 1);
+            UnitySingleton<MainMenuManager>.Instance.ConnectionHandler.DisenchantCard(card.StringId, uuid, copies);
 
             var state = (UserState) SimpleSingleton<GlobalManager>.Instance.Requests["userstate"];
-            state.SetMoneyBudget("scrap", state.GetMoneyBudget("scrap") + card.DisenchantCost);
+            state.SetMoneyBudget("scrap", state.GetMoneyBudget("scrap") + copies*card.DisenchantCost);
 
             yield return fx.Invoke(card);
 
             var collectionInfo = card.CollectionInfo;
             var dict = collectionInfo.CountInCollection;
             var tmp = dict[card.StringId];
-            dict[card.StringId] = tmp - 1;
+            dict[card.StringId] = tmp - copies;
 
             _eventsManager.Notify(EventTypes.UserCollectionUpdated);
         }
@@ -105,21 +144,39 @@
         /// </summary>
         public IEnumerator CreateCoroutine(ICard card, Func<ICard, IEnumerator> fx)
         {
+            return CreateCopiesCoroutine(card, fx, 1);
+        }
+
+        /// <summary>
+        /// Crafts the copies of one card missing up to MaxCount in a single request, as many as the
+        /// scrap covers, with fx played once. Does nothing when no copy is missing or affordable.
+        /// </summary>
+        public IEnumerator CreateMissingCoroutine(ICard card, Func<ICard, IEnumerator> fx)
+        {
+            return CreateCopiesCoroutine(card, fx, GetCreatableCount(card));
+        }
+
+        // Registers the id once per copy, like DisperseCopiesCoroutine.
+        private IEnumerator CreateCopiesCoroutine(ICard card, Func<ICard, IEnumerator> fx, int copies)
+        {
+            if (copies <= 0)
+                yield break;
+
             Guid guid = Guid.NewGuid();
             string uuid = guid.ToString();
-            SimpleSingleton<Analytics.DispersionEvents>.Instance.AssignCardsListToSignature(uuid, new List<string> { card.StringId });
+            SimpleSingleton<Analytics.DispersionEvents>.Instance.AssignCardsListToSignature(uuid, Enumerable.Repeat(card.StringId, copies).ToList());
 
-            UnitySingleton<MainMenuManager>.Instance.ConnectionHandler.CreateCard(card.StringId, uuid, 1);
+            UnitySingleton<MainMenuManager>.Instance.ConnectionHandler.CreateCard(card.StringId, uuid, copies);
 
             var state = (UserState) SimpleSingleton<GlobalManager>.Instance.Requests["userstate"];
-            state.SetMoneyBudget("scrap", state.GetMoneyBudget("scrap") - card.CreateCost);
+            state.SetMoneyBudget("scrap", state.GetMoneyBudget("scrap") - copies*card.CreateCost);
 
             yield return fx.Invoke(card);
          
             var collectionInfo = card.CollectionInfo;
             var dict = collectionInfo.CountInCollection;
             var tmp = dict[card.StringId];
-            dict[card.StringId] = tmp + 1;
+            dict[card.StringId] = tmp + copies;
 
             _eventsManager.Notify(EventTypes.UserCollectionUpdated);
         }
